The feature-configuration test stores one value, for one country in one feature, so a lookup that returned any stored value for a matching country, or ignored the feature name, could still pass. Its only miss also changes two things at once: the country differs and the quantity is left out, so the result does not show which of them caused it. I want coverage showing that values for different countries and different features stay apart, that features share a country's tuple, and that an unknown country misses even when a quantity is given. Every existing check should remain.

The present test writes a single feature, shop.prices, with a single value, {"discount": 5}, linked through one condition to a tuple that sets key 1 to NL. It then does two lookups, one that should find the value and one that should miss. That proves the round trip through the composite mappings, but it says little about selection, because there is only ever one value in the database to select.

Take the hit first. The lookup asks for shop.prices with NL and quantity 10 and expects the discount of 5. A version of fs_core_configuration_get_value that matched the tuple but never compared the feature would give the same answer, since no other feature exists. The expected text is right, yet it cannot tell a correct lookup from a careless one.

The miss has a different weakness. It passes BE and an empty TupleElementNumeric array, while the hit passes NL and one element with 10. Two inputs move together. If the function returned NULL for every lookup without quantities, whatever the country, the assertion would still hold. The comment beside it attributes the miss to BE and no quantities together, which is all those inputs can support.

The direct cure for the second problem is one more lookup that differs from the hit only in the country: shop.prices, BE, quantity 10, expecting DBNull.Value. I keep the existing BE lookup without quantities next to it, because it covers the empty array as a parameter and I have no reason to give that up. Together they say that BE misses both ways.

The first problem needs more data. I want shop.prices to hold {"discount": 5} for NL and {"discount": 8} for BE, and a second feature, shop.stock, to hold {"level": 7} for NL only. With quantity 10 each time, prices for NL must give 5, prices for BE must give 8, and stock for NL must give the level of 7. Stock for BE must give DBNull.Value, even though a BE value does exist under prices. That last lookup is the sharpest of the four, since only the feature name keeps it from finding something.

The same data gives a better check on tuples. At present the reuse assertion calls fs_core_configuration_insert_tuples twice with the same array and compares ids. It would also pass if the function returned one fixed id for everything. Requiring the BE tuple to have a different id from the NL one closes that gap, and storing the NL value for shop.stock shows that a second feature reuses the country's tuple in real use. The direct repeat call stays in the original test as it is.

I could append all this to the existing method, but it already begins with the whole schema setup, and the extra inserts would repeat the feature, value, tuple and condition statements inline. I prefer a second test on its own database. The fixture is created per test, so the two cannot disturb each other, and a failure in keeping values apart shows up separately from a failure in the basic round trip. The cost is that the schema is built twice, which I accept for that isolation.

For that the setup has to be callable from both tests. CreateConfiguration keeps the present steps and their assertions and returns the built data source where the test now holds it in a using declaration. Ownership passes to the caller, so each test must declare it with using, and the summary says so. The types are still created before the data source is built, which probably matters for Npgsql to resolve the mapped composites.

The inserts become two small helpers. InsertFeature takes the name and otherwise writes the same json feature with the same tuple set and derived tuple types. InsertValue stores the json, finds or adds the country's tuple, links both with the condition under setid 0, and returns the tuple id. Returning that id rather than the value id is deliberate, because the tuple id is what the tests compare. The SQL statements themselves stay exactly as they are, so the new cases go through the paths the old one already exercised.

The lookup becomes GetValue, with the country under key 1 and any number of quantities under key 2. Array.ConvertAll turns the quantities into TupleElementNumeric values, and for no quantities it yields an empty array, which matches what the present miss passes. It returns object because a hit arrives as a string and a miss as DBNull.Value. Comparing that object with the expected string still fails on a NULL, so the hit loses nothing compared with the present cast to string.

I leave two cases out on purpose. One is NL without any quantity. I would expect the value, but nothing here settles how the function treats a key that the feature declares and the lookup omits, and I do not want to fix an assumption in a test. The other is overlapping tuples, where a country-only value competes with one that also names a quantity. That concerns precedence between matches and deserves its own test once the intended rule has been checked in the function. All values I store are distinct texts, so no assertion can pass by coincidence, and a uniqueness rule on stored values would not get in the way either.

The descriptions at the top of the file and on the class speak of one test, one feature and one value for one tuple. That stops being true, so they have to describe several features, a value per country and lookups that find the value of their own feature and country. After that, the original test pins the round trip, tuple reuse and the two BE misses, and the new one pins that tuples and values are chosen by country and feature and not merely found.

@@ -1,9 +1,9 @@
 /*
  * Builds the configuration schema on the fixture's database with PostgresDbFunctions, working from
- * the model that the dictionary Builder adds. The test then switches to an Npgsql data source
- * whose type mappings come from the same Builder. Through it, it inserts a feature, a value, a
- * tuple and a condition that links them, and checks that the tuple is reused and that lookups find
- * or miss the value.
+ * the model that the dictionary Builder adds. Each test then works through an Npgsql data source
+ * whose type mappings come from the same Builder. Through it, it inserts features, values, tuples
+ * and conditions that link them, and checks that a tuple is reused and that each lookup finds the
+ * value of its own feature and country, or misses.
  */
 using System;
 using Npgsql;
@@ -18,8 +18,8 @@
 
 /// <summary>
 /// The feature-configuration dictionary on a database of its own: its types, tables and functions
-/// created from the schema model, a feature with a value for one tuple written through Npgsql's
-/// composite mapping, and the value read back through fs_core_configuration_get_value.
+/// created from the schema model, features with a value per country written through Npgsql's
+/// composite mapping, and the values read back through fs_core_configuration_get_value.
 /// </summary>
 public class FeatureConfigurationTests : IDisposable
 {
@@ -37,8 +37,11 @@
         db.Dispose();
     }
 
-    [Fact]
-    public void FeatureConfiguration_WrittenAndReadBack()
+    /// <summary>
+    /// Creates the configuration schema and returns a data source with the Builder's mappings; the
+    /// caller disposes it.
+    /// </summary>
+    private NpgsqlDataSource CreateConfiguration()
     {
         var conn = db.Connect();
         // Both extensions are created before the model's types and tables; the feature column
@@ -69,36 +72,82 @@
         // The mappings registered here let TupleSet arrays, tuple arrays and TupleElement arrays
         // be passed directly as parameter values.
         Builder.InitializeDataSourceBuilder(dsb);
-        using var ds = dsb.Build();
+        return dsb.Build();
+    }
 
-        // A feature keyed by country (text) and quantity (numeric).
+    /// <summary>
+    /// Inserts a json feature keyed by country (text) and quantity (numeric) and returns its id.
+    /// </summary>
+    private static long InsertFeature(NpgsqlDataSource ds, string name)
+    {
         var set = new TupleSet { SetIndex = 0, KeyIds = [1, 2], ValueKinds = [TupleValueKind.Text, TupleValueKind.Numeric] };
         // The tuple types are worked out from the set's key ids and value kinds.
-        var feature = new Feature { FeatureId = "shop.prices", ValueType = "json", TupleSets = [set], TupleTypes = Feature.DeriveTupleTypesFromTupleSet(set) };
-        var featureId = Scalar<long>(ds, "insert into core_configuration_feature (feature, valuetype, tuplesets, tupletypes) values (@f::ltree, @v, @s, @t) returning id",
+        var feature = new Feature { FeatureId = name, ValueType = "json", TupleSets = [set], TupleTypes = Feature.DeriveTupleTypesFromTupleSet(set) };
+        return Scalar<long>(ds, "insert into core_configuration_feature (feature, valuetype, tuplesets, tupletypes) values (@f::ltree, @v, @s, @t) returning id",
             ("f", feature.FeatureId), ("v", feature.ValueType), ("s", feature.TupleSets), ("t", feature.TupleTypes));
+    }
+
+    /// <summary>
+    /// Stores a json value for a country in the feature and returns the id of the country's tuple.
+    /// </summary>
+    private static long InsertValue(NpgsqlDataSource ds, long featureId, string country, string json)
+    {
         // The value is stored as jsonb, and its returned id is used in the condition.
-        var valueId = Scalar<long>(ds, "insert into core_configuration_value (value) values (@v::jsonb) returning id", ("v", "{\"discount\": 5}"));
-        // The tuple sets key 1 to NL and gives no quantity.
-        var tuples = Tuple.Create().Add(1, "NL").End().GetTuples().ToArray();
+        var valueId = Scalar<long>(ds, "insert into core_configuration_value (value) values (@v::jsonb) returning id", ("v", json));
+        // The tuple sets key 1 to the country and gives no quantity.
+        var tuples = Tuple.Create().Add(1, country).End().GetTuples().ToArray();
         var tupleId = Scalar<long>(ds, "select id from fs_core_configuration_insert_tuples(@t)", ("t", tuples));
         // setid 0 matches the set's SetIndex 0; the insert returns no row, so ExecuteScalar yields
         // null, which Scalar<object> accepts.
         Scalar<object>(ds, "insert into core_configuration_condition (featureid, tupleid, valueid, setid) values (@f, @t, @v, 0)", ("f", featureId), ("t", tupleId), ("v", valueId));
 
+        return tupleId;
+    }
+
+    [Fact]
+    public void FeatureConfiguration_WrittenAndReadBack()
+    {
+        using var ds = CreateConfiguration();
+        var tupleId = InsertValue(ds, InsertFeature(ds, "shop.prices"), "NL", "{\"discount\": 5}");
+
         // The same tuple again is found, not added.
+        var tuples = Tuple.Create().Add(1, "NL").End().GetTuples().ToArray();
         Assert.Equal(tupleId, Scalar<long>(ds, "select id from fs_core_configuration_insert_tuples(@t)", ("t", tuples)));
 
+        // The lookup also carries quantity 10 under key 2 and still finds the value stored for a
+        // tuple that names only key 1.
+        Assert.Equal("{\"discount\": 5}", GetValue(ds, "shop.prices", "NL", 10m));
+        // With BE no condition matches, neither without quantities nor with the one NL is found with.
+        Assert.Equal(DBNull.Value, GetValue(ds, "shop.prices", "BE"));
+        Assert.Equal(DBNull.Value, GetValue(ds, "shop.prices", "BE", 10m));
+    }
+
+    [Fact]
+    public void FeatureConfiguration_ValuesKeptApartByCountryAndFeature()
+    {
+        using var ds = CreateConfiguration();
+        var pricesId = InsertFeature(ds, "shop.prices");
+        var nlTupleId = InsertValue(ds, pricesId, "NL", "{\"discount\": 5}");
+        // Another country gets a tuple of its own; another feature shares the country's tuple.
+        Assert.NotEqual(nlTupleId, InsertValue(ds, pricesId, "BE", "{\"discount\": 8}"));
+        Assert.Equal(nlTupleId, InsertValue(ds, InsertFeature(ds, "shop.stock"), "NL", "{\"level\": 7}"));
+
+        Assert.Equal("{\"discount\": 5}", GetValue(ds, "shop.prices", "NL", 10m));
+        Assert.Equal("{\"discount\": 8}", GetValue(ds, "shop.prices", "BE", 10m));
+        Assert.Equal("{\"level\": 7}", GetValue(ds, "shop.stock", "NL", 10m));
+        // The BE value belongs to shop.prices only.
+        Assert.Equal(DBNull.Value, GetValue(ds, "shop.stock", "BE", 10m));
+    }
+
+    /// <summary>
+    /// Looks up the feature's json value for a country under key 1 and quantities under key 2; a
+    /// miss comes back from ExecuteScalar as DBNull.Value.
+    /// </summary>
+    private static object GetValue(NpgsqlDataSource ds, string feature, string country, params decimal[] quantities)
+    {
         // ::text returns the jsonb result as text, and SQL NULL stays NULL.
         const string get = "select fs_core_configuration_get_value(@f::ltree, @v, @text, @num)::text";
-        // The lookup also carries quantity 10 under key 2 and still finds the value stored for a
-        // tuple that names only key 1.
-        var nl = Scalar<string>(ds, get, ("f", "shop.prices"), ("v", "json"), ("text", new[] { new TupleElementText(1, "NL") }), ("num", new[] { new TupleElementNumeric(2, 10m) }));
-        Assert.Equal("{\"discount\": 5}", nl);
-        // With BE and no quantities, no condition matches; the NULL result comes back from
-        // ExecuteScalar as DBNull.Value.
-        var be = Scalar<object>(ds, get, ("f", "shop.prices"), ("v", "json"), ("text", new[] { new TupleElementText(1, "BE") }), ("num", Array.Empty<TupleElementNumeric>()));
-        Assert.Equal(DBNull.Value, be);
+        return Scalar<object>(ds, get, ("f", feature), ("v", "json"), ("text", new[] { new TupleElementText(1, country) }), ("num", Array.ConvertAll(quantities, q => new TupleElementNumeric(2, q))));
     }
 
     /// <summary>
